The per-day summary goes wrong when the start of the range carries a time of day. A day with data can then appear twice, once with its real counts and once as an all-zero day, and the last day can be missing when it has no data. Every calendar day from the start day on should have exactly one entry, stamped at midnight, and the start day should be queried from midnight. All rows of a day should accumulate in the same way, whether or not the day was expected. Ranges that start at midnight must give the same result as today.

GetIntegratedDayJSON fills dicDay with one zeroed IntegratedDayTime per day before it reads any rows. The keys of those entries are dtStart.AddDays(i), so they keep whatever time of day the caller passes. A row is looked up under a different kind of key: its date is cut down to year, month and day with the time set to 0:00:00. The two kinds of key are equal only when dtStart is itself midnight, and the present comment above the loop says so.

That mismatch is the cause of the problem. Take dtStart as 2024-03-01 08:00, dtEnd as 2024-03-03 00:00, and one row stamped 2024-03-01 14:35 whose first count is 5. The loop creates entries for 1 March 08:00 and 2 March 08:00. The row looks for 1 March 00:00, does not find it, and goes to the else branch, which creates another entry holding the 5. The summary now has two entries for 1 March, one with 5 and one with 0.

The same input also shows the missing last day. The next candidate is 3 March 08:00, which lies after dtEnd, so the loop stops without an entry for 3 March. If the query returns a row for that day, the else branch creates the entry and nobody notices. If it returns none, the day is simply absent, although the purpose of the pre-filled entries is to show quiet days as zero.

The fix belongs where the range enters the method. I take startDay as dtStart.Date and build every pre-filled key from it, so pre-filled keys and row keys are both midnight values. For the example, the row now finds the entry of 1 March 00:00 and its count becomes 0 plus 5. There is one entry for 1 March and no zeroed twin beside it.

The range check has to move to startDay as well, otherwise the keys would be right while the number of days would still depend on the hour. With startDay the third candidate is 3 March 00:00, which equals dtEnd. The check is a helper, dtiDH01Y3cu18NQSKEO, and it is probably a less-than-or-equal comparison, in which case 3 March is included. Whatever its exact sense, startDay.AddDays(i) is never later than dtStart.AddDays(i), so the change does not lose a day at the end.

I also bind startDay to the first query parameter. If the entry stands for the whole of 1 March, a query that starts at 08:00 can leave out part of that day, and a row stamped at midnight would probably be excluded altogether. The comparison itself is in the SQL text, which is fetched by number, so its exact form still has to be checked. The end parameter keeps dtEnd as passed, because a caller may send an end such as 23:59:59 on purpose, and cutting that back could drop rows.

One alternative is to leave the pre-filled keys alone and search for an entry whose date part matches the row. That would cure the duplicate, but each lookup would become a scan, the entry would still carry 08:00 as its time, and the last day would still be missing. Another is to ask callers to pass midnight. That leaves the trap in place for the next caller, and the method is the one that promises a result per calendar day.

The second part of the work is the else branch. It repeats the work of folding a row, setting six counts, splitting the id text and calling Distinct, only to start an entry from that row alone. It also stores the parsed turnEffect dictionary itself in the entry, so later rows for the day add into an object that belongs to the parser's result. Two ways of starting a day mean that any later change to the accumulation has to be made twice, and they can drift apart unnoticed.

I would rather have one path. When a row's day has no entry, I add an empty one and then let the row go through the same accumulation as every other row. Starting from zero and adding the row's counts gives the numbers that the else branch assigns directly, and the ids are still made distinct. The turn effects should end up with the same keys and values too, now in a dictionary that the entry owns.

That needs one place that knows what an empty day looks like. CreateEmptyIntegratedDay sets the date, puts 0 into the six counts and creates listCid and turneffect, which is what the loop body does today. Both the pre-filling loop and the row code call it. I make it a private instance method, because its only use is inside this instance method and nothing else needs to create days that way. The public signature stays as it is, and the forms that create a ColligateData with the parameterless constructor are unaffected.

With the else branch gone, the structure of the loop body can be simpler. Today a row without a usable date leaves through continue, and only then does the lookup start. I turn that test around so the whole handling of a day sits under one condition. Nothing follows that block inside the read loop, so a row whose date is still DateTime.MinValue is skipped exactly as before. The accumulation code then stays where it is, at the same depth, and only the way it obtains item changes.

A start at midnight has to behave as it does now. For 2024-03-01 00:00 to 2024-03-03 00:00, dtStart.Date equals dtStart, so the keys, the loop check and the bound parameter have the same values as today, and a row stamped 14:35 on 1 March already finds its entry. A row whose day lies outside the pre-filled days still gets its own entry, as before. I do not discard such rows, because that would change results that nobody has asked to change.

What callers can notice is limited to starts with a time of day. The duplicate zero entry disappears, the dates in the summary become midnight values instead of repeating the hour of dtStart, the last day can appear where it was missing, and the first day may count rows from before the passed hour. I add a sentence to the method's summary so that a caller knows the hour of dtStart has no effect, and the comment that explains when the keys coincide has to be rewritten because it would no longer be true.

A test needs a small SQLite database and should compare the same range started at 00:00 and at 08:00, expecting identical text for both. It should check that a quiet last day appears with zero counts. Another case should put two rows on one day outside the pre-filled range, with ids such as a|b and b|c, and expect summed counts and the ids a, b and c. A row with an empty date should add nothing to any day.

@@ -30,6 +30,8 @@
 	/// <summary>
 	/// A string is returned even when the query fails. The exception is only logged, and whatever
 	/// days were gathered up to that point are still emitted, including the zeroed pre-filled ones.
+	/// The time of day of dtStart has no effect: the range starts at midnight of that day, and each
+	/// calendar day has exactly one entry.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string GetIntegratedDayJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
@@ -43,31 +45,22 @@
 			new SQLiteParameter((string)GetString(18468), DbType.Date),
 			new SQLiteParameter((string)GetString(16584), DbType.Date)
 		};
-		parameters[0].Value = dtStart;
+		// The summary counts whole days, so the range starts at midnight of the first day, both in
+		// the query and in the pre-filled entries.
+		DateTime startDay = dtStart.Date;
+		parameters[0].Value = startDay;
 		parameters[1].Value = dtEnd;
 		Dictionary<DateTime, IntegratedDayTime> dicDay = new Dictionary<DateTime, IntegratedDayTime>();
 		int i = 0;
-		// Being a do-while, the body runs before the range check, so dtStart always gets an entry.
-		// The keys are dtStart plus whole days, so they only coincide with the midnight keys built
-		// from rows when dtStart has no time of day.
+		// Being a do-while, the body runs before the range check, so the start day always gets an
+		// entry. The keys are midnight values, the same as the keys built from rows below.
 		do
 		{
-			IntegratedDayTime emptyDay = new IntegratedDayTime();
-			O6SQKA1o6RSQuuS37jI(emptyDay, dtStart.AddDays(i));
-			z2wBWI1uSpvTtN6s3WG(emptyDay, 0);
-			TwZU0Z1yi550Vl7DyhV(emptyDay, 0);
-			W5ujby1XF6IjMwaNb83(emptyDay, 0);
-			lsMaqT16kdssVSvDfkD(emptyDay, 0);
-			ABTv9r1w9xIHFArcT5s(emptyDay, 0);
-			q0Hkbn1AgnBt01vbUVu(emptyDay, 0);
-			// The list and dictionary are created here so that the later AddRange, ContainsKey and
-			// indexer calls on a pre-filled day never meet null.
-			emptyDay.listCid = new List<string>();
-			emptyDay.turneffect = new Dictionary<int, int>();
-			dicDay.Add(dtStart.AddDays(i), emptyDay);
+			DateTime day = startDay.AddDays(i);
+			dicDay.Add(day, CreateEmptyIntegratedDay(day));
 			i++;
 		}
-		while (dtiDH01Y3cu18NQSKEO(dtStart.AddDays(i), dtEnd));
+		while (dtiDH01Y3cu18NQSKEO(startDay.AddDays(i), dtEnd));
 		try
 		{
 			string dbPath = (string)ySg9UD7vNCLlhu6MnSK();
@@ -114,15 +107,18 @@
 							{
 								DateTime.TryParse(dateText, out date);
 							}
-							if (mPNdxW77iAjhcOEJIu8(date, DateTime.MinValue))
+							// A row without a usable date belongs to no day and is skipped.
+							if (!mPNdxW77iAjhcOEJIu8(date, DateTime.MinValue))
 							{
-								continue;
-							}
-							// The time of day is dropped, so a row stamped 14:35 lands on the
-							// midnight key of its day.
-							DateTime day = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-							if (dicDay.ContainsKey(day))
-							{
+								// The time of day is dropped, so a row stamped 14:35 lands on the
+								// midnight key of its day.
+								DateTime day = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+								if (!dicDay.ContainsKey(day))
+								{
+									// A row whose day was not pre-filled still gets its own entry.
+									// It starts empty, and the row is then added like any other.
+									dicDay.Add(day, CreateEmptyIntegratedDay(day));
+								}
 								IntegratedDayTime item = dicDay[day];
 								// Each call receives the item and the sum of a value read back
 								// from that item plus this row's count. Several rows for the same
@@ -159,29 +155,6 @@
 									}
 								}
 							}
-							else
-							{
-								// A row whose day was not pre-filled still gets its own entry,
-								// started from this row's values alone.
-								IntegratedDayTime item = new IntegratedDayTime();
-								O6SQKA1o6RSQuuS37jI(item, day);
-								z2wBWI1uSpvTtN6s3WG(item, value1);
-								TwZU0Z1yi550Vl7DyhV(item, value2);
-								W5ujby1XF6IjMwaNb83(item, value3);
-								lsMaqT16kdssVSvDfkD(item, value4);
-								ABTv9r1w9xIHFArcT5s(item, value5);
-								q0Hkbn1AgnBt01vbUVu(item, value6);
-								item.listCid = new List<string>();
-								if (cidText != null && ((string)aGWUCJ7KvvaP9sITBSq(cidText)).Length > 0)
-								{
-									item.listCid.AddRange((IEnumerable<string>)pIMZs61VhZT3KQhOnEe(cidText, new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-								}
-								item.listCid = item.listCid.Distinct().ToList();
-								// The parsed dictionary itself is stored, not a copy, so later
-								// rows for this day add into that same object.
-								item.turneffect = turnEffect;
-								dicDay.Add(day, item);
-							}
 						}
 						// The reader is closed explicitly before the using block disposes it; the
 						// connection is handled the same way below.
@@ -207,6 +180,26 @@
 		return (string)GetString(6208) + items + (string)GetString(2604);
 	}
 
+	/// <summary>
+	/// Creates the entry of one calendar day with all six counts at 0. The list and dictionary are
+	/// created here so that adding a row to the entry never meets null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private IntegratedDayTime CreateEmptyIntegratedDay(DateTime day)
+	{
+		IntegratedDayTime emptyDay = new IntegratedDayTime();
+		O6SQKA1o6RSQuuS37jI(emptyDay, day);
+		z2wBWI1uSpvTtN6s3WG(emptyDay, 0);
+		TwZU0Z1yi550Vl7DyhV(emptyDay, 0);
+		W5ujby1XF6IjMwaNb83(emptyDay, 0);
+		lsMaqT16kdssVSvDfkD(emptyDay, 0);
+		ABTv9r1w9xIHFArcT5s(emptyDay, 0);
+		q0Hkbn1AgnBt01vbUVu(emptyDay, 0);
+		emptyDay.listCid = new List<string>();
+		emptyDay.turneffect = new Dictionary<int, int>();
+		return emptyDay;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ColligateData()
 	{
